Member profiles take a generation only as a Generation value, but callers usually know an age or a date of birth instead. Today each caller has to map that onto the ten-year brackets alone. That mapping is easy to get wrong: an off-by-one at a bracket edge, forgetting that 70 and above share one bracket, or casting a raw age such as 34 straight to Generation, which the builder accepts and sends as is. The builder should offer a supported way to set the generation from an age or a birth date. Ages that no bracket covers should be rejected with a clear error.

The builder keeps a Generation field that starts at 0. SetGeneration simply stores whatever it is given. The Member constructor writes "gn" as the integer value of that enum whenever it is not 0. The enum values are the lower bounds of ten-year brackets: Tenth is 10, Twenties is 20, and so on up to SeventiesOver at 70. The only way in is a Generation value. A caller holding an age therefore has to do the bracketing itself, and a careless (Generation)age cast compiles and goes through untouched. SetGeneration((Generation)34) makes the constructor put 34 under "gn", and that is not a value of any bracket.

What I want is a builder method that takes an age in whole years and picks the bracket, plus one that takes a birth date. The enum values already encode the bracketing rule, so the mapping is integer division. age / 10 * 10 gives the bracket's lower bound. Math.Min against (int)Generation.SeventiesOver folds every age of 70 or more into the last bracket. Casting the result back to Generation always gives a defined member for ages from 10 up. I prefer this to a switch over ranges because it stays tied to the enum values themselves, and the cap is spelled with the enum member rather than a bare 70.

Ages below 10 have no bracket. I could leave the generation at 0 so "gn" is simply omitted, which is what the constructor does for an unset generation. But that would quietly drop information the caller explicitly supplied, and a negative age is clearly a bug on the caller's side. So SetGenerationFromAge throws ArgumentOutOfRangeException for anything below (int)Generation.Tenth. That needs System, which the file does not import yet, so using System joins the existing using line. Math.Min comes from there as well.

For the birth-date variant, I take the reference date as a parameter instead of reading the clock inside the builder. That keeps it deterministic and testable, and it leaves the time zone choice to the caller. The age is the difference in years, minus one if the month and day of the reference date come before those of the birth date. A 29 February birthday therefore counts as not yet reached on 28 February of a non-leap year. That is a common convention, and it only matters for someone turning exactly 10, 20 and so on that day. The method then delegates to SetGenerationFromAge, so the range check lives in one place. A reference date before the birth date yields a negative age and the same exception.

Take two examples. SetGenerationFromAge(34) currently has no equivalent. A caller writing SetGeneration((Generation)34) gets "gn":34 in the output. With the new method, 34 / 10 * 10 is 30, and Member writes "gn":30 (Thirties). SetGenerationFromAge(85) gives min(80, 70) = 70, so "gn":70. SetGenerationFromBirthDate(1990-01-01, 2024-06-15) computes 34 years, because June 15 is past January 1, and again writes "gn":30. SetGenerationFromAge(7) throws instead of writing anything.

Nothing else about the output changes. Sex is still always written, birth time is still left out at int.MinValue, and the three text fields are untouched. The new methods only assign the generation field, exactly as SetGeneration does, and SetGeneration keeps working as before. A later SetGeneration call still overrides an earlier age-based one and vice versa. The fluent chains already in use elsewhere, such as SetSex(Female).SetGeneration(Twenties).SetBirthTime(19900101), compile and produce the same JSON.

Two comments need updating. The file header should mention the new way to set the generation. The constructor comment says 0 means SetGeneration was never called or was given a cast 0. Now it means no generation setter was called or SetGeneration was given a cast 0, because the age helpers never store 0. They throw instead.

Tests should pin the bracket edges: 9 throws, 10 gives Tenth, 19 gives Tenth, 20 gives Twenties, 69 gives Sixties, 70 and 120 give SeventiesOver, and a negative age throws. For the birth-date form, tests should cover the day before and the day of a birthday that crosses a bracket, for example born 2004-06-15 with reference dates 2024-06-14 (Tenth) and 2024-06-15 (Twenties). One more should check a 29 February birth date against 28 February of a non-leap year.

@@ -2,8 +2,10 @@
  * Describes a member profile in the same builder style as Item, copying values into JSON under
  * short keys. Sex is always written, and is 0 if never set. Generation is left out while it is 0,
  * and birth time while it is int.MinValue. The three text fields default to empty and are always
- * written.
+ * written. The generation can also be derived from an age or a birth date; ages below 10 have no
+ * bracket and are rejected.
  */
+using System;
 using Nex8Tracking.Internal.Serialize;
 
 namespace Nex8Tracking {
@@ -12,8 +14,8 @@
     Member (Builder builder) {
       // Cast to int so the writer emits a number; e.g. Female becomes 2.
       Put("sx", (int)builder.Sex);
-      // Generation has no member equal to 0, so 0 means SetGeneration was never called or was
-      // given a cast 0.
+      // Generation has no member equal to 0, so 0 means no generation setter was called or
+      // SetGeneration was given a cast 0; the age-based setters never store 0.
       if (builder.Generation != 0) { Put("gn", (int)builder.Generation); }
       if (builder.BirthTime != int.MinValue) { Put("bt", builder.BirthTime); }
       Put("oc", builder.Occupation);
@@ -59,6 +61,34 @@
         return this;
       }
 
+      /// <summary>
+      /// Sets the generation bracket that contains the given age in whole years. Ages 10 to 19
+      /// give Tenth, 20 to 29 give Twenties and so on; every age of 70 or more gives SeventiesOver.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">age is below 10, which no bracket covers.</exception>
+      public Builder SetGenerationFromAge (int age) {
+        if (age < (int)Generation.Tenth) {
+          throw new ArgumentOutOfRangeException("age", age, "No generation covers ages below 10.");
+        }
+        int bracket = Math.Min(age / 10 * 10, (int)Generation.SeventiesOver);
+        this.generation = (Generation)bracket;
+        return this;
+      }
+
+      /// <summary>
+      /// Sets the generation from a birth date, using the age in whole years on the given
+      /// reference date. A birthday not yet reached in the reference year does not count.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">the resulting age is below 10.</exception>
+      public Builder SetGenerationFromBirthDate (DateTime birthDate, DateTime today) {
+        int age = today.Year - birthDate.Year;
+        if (today.Month < birthDate.Month ||
+            (today.Month == birthDate.Month && today.Day < birthDate.Day)) {
+          age--;
+        }
+        return SetGenerationFromAge(age);
+      }
+
       public Builder SetBirthTime (int birthTime) {
         this.birthTime = birthTime;
         return this;
